Random mode can fill the grid with fewer images than the library could supply, because the same image may be picked several times while others are never tried. A shuffle should not waste picks on repeats, so that small libraries show as many different images as the existing limits allow.

The random branch calls random.Next(imageNames.Count) afresh on every turn, so an index it has already used can come up again. The comment there says repeats are skipped by title, which means a repeated index adds nothing to foundTitles but still advances i towards RecentLimit. Since that limit is 144 and the target MaxListCount is 72, the budget can run out on duplicates while untouched names remain. The comment even accepts that a small library can end below the cap, but part of that shortfall comes from the sampling and not from the library.

Take 80 names, all with files and distinct titles. Under the present loop, 144 draws with replacement reach about 67 different indices on average, so the grid usually misses 72 although 80 images exist. If each index is drawn at most once, the first 72 draws give 72 images every time. With 3 names, the present loop never reaches 72 titles and makes all 144 draws; drawing without repeats makes exactly 3 and covers every name.

I do this with a partial shuffle over an array of indices: pick a position from the part not yet used, take its value, and move the value at the current position into the gap so it stays available. Raising RecentLimit would only make a shortfall rarer, and the same constant also trims the recent list. I keep it as the ceiling on draws, because removing it could mean trying every name in a long list whose files are mostly missing, each probably costing a disk check. The array costs one integer per name on each shuffle, which is small next to loading images.

An empty name list gives zero draws, as it does now. Missing files or duplicate titles can still leave the grid under 72, which is correct. The summary on RecentLimit has to change too, since a short list now stops before 144 draws. A test should pin down that 80 valid names always yield 72 distinct titles, that 3 names yield all 3, and that a long list never causes more than 144 draws.

@@ -31,8 +31,8 @@
         private const int MaxListCount = 72;
         /// <summary>
         /// Serves two limits: the maximum length of recentImages after ApplyImage trims it, and the
-        /// number of draws random mode makes before stopping, even if fewer than MaxListCount
-        /// distinct images were found.
+        /// most draws random mode makes before stopping, even if fewer than MaxListCount distinct
+        /// images were found. No index is drawn twice, so a shorter name list ends the draw sooner.
         /// </summary>
         private const int RecentLimit = 144;
         /// <summary>
@@ -683,22 +683,21 @@
             }
             else if (randomRadio.Active)
             {
-                // Draws random indices until MaxListCount distinct titles are found or RecentLimit
-                // draws are made. Repeats are skipped by title, so a small library can end below
-                // the cap, and an empty name list makes no draw.
+                // Draws random indices without repeats until MaxListCount distinct titles are
+                // found, RecentLimit draws are made or every name has been tried. An empty name
+                // list makes no draw.
                 var random = new Random();
-
-                int i = 0;
-                while (foundTitles.Count < MaxListCount && imageNames.Count > 0)
-                {
-                    int index = random.Next(imageNames.Count);
+                var indices = Enumerable.Range(0, imageNames.Count).ToArray();
+                int maxDraws = Math.Min(RecentLimit, indices.Length);
+
+                for (int i = 0; i < maxDraws && foundTitles.Count < MaxListCount; ++i)
+                {
+                    // Positions from i on hold the unused indices; the one at i takes the place of
+                    // the drawn one, so it can still be drawn later.
+                    int pick = random.Next(i, indices.Length);
+                    int index = indices[pick];
+                    indices[pick] = indices[i];
                     AddImageAt(index, foundPaths, foundTitles);
-                    ++i;
-
-                    if (i >= RecentLimit)
-                    {
-                        break;
-                    }
                 }
             }
             else if (recentRadio.Active)
